While a transfer between storerooms is being built, nothing tells the user that the origin cannot cover it. The question only comes at registration, gives no quantities, and misses a product entered twice, because each line is compared with the stock on its own.

Each product should have a single line, with repeated entries adding up and the affected line becoming the current one. The grid should show what is available and what is missing, keep that current as quantities are typed, and offer to trim lines to what is available. The final question should state requested and available amounts. Zero quantities never count as short.

The transfer dialog keeps its pending lines in items, a list of product key and quantity pairs, and the only check against the origin runs in the handler of the register button. Until then the user sees a quantity and two stock columns and has to compare them by eye. For a suggested replenishment with many lines, that means finding out at the very end that several of them cannot be served.

The check itself is also wrong in one case. The add button always appends a new pair, even if the product is already there, and the check compares each pair separately with Farmacia.Disponible plus 0.00001. Say the origin has 8 available and the user adds 5 and later another 5 of the same product. The present lines evaluate 5 > 8.00001 twice, both false, so no question appears and 10 units go to Farmacia.Transferencia without any warning.

There is a second mismatch. The column called Stock origen is filled from Farmacia.StockDe, while the check uses Farmacia.Disponible. Two separate functions suggest the figures can differ, probably because some stock is held but not usable; that definition still has to be checked. If stock were 20 and available 12, a line of 15 would look fine in the grid and then be challenged by a question that names the product but gives no number.

I could leave duplicate lines alone and group by product only in the check. That closes the silent gap, but it makes the grid hard to read: with 5 and 5 against 8, which of the two lines is short, and by how much? One line per product gives a missing amount that belongs to exactly one row. It also keeps trimming simple, since there is no need to decide which duplicate gives up its quantity.

So both ways in, the add button and the suggestion, go through one method, Sumar, which finds the product's line and adds to it, or creates it, and returns its index. The suggestion still replaces what was entered, because items is cleared first. Farmacia.Reposicion probably never returns a product twice, but passing its result through the same method means I do not have to depend on that.

Merging has one consequence for the user: adding a product that is already far up the grid changes a row that may be out of view. After adding, I therefore make the affected row the current one. This also means the button that removes a line acts on the product just added unless the user picks another, which seems a sensible default after a mistaken entry.

The shortage is computed in one place, Falta, and used by the grid, the summary, the trimming and the final question, so they cannot disagree. It subtracts the available amount from the quantity and returns zero when the result is not above the same 0.00001 tolerance. With no origin chosen it returns zero as well, since there is nothing to compare with yet.

Negative availability needs a decision, since the current question openly lets an origin go negative. Today a line with quantity 0 and availability −3 is reported as lacking stock, because 0 is greater than −2.99999. I treat negative availability as zero. The zero line is then no longer short, and a line of 4 is short by 4, which is the part of this transfer that cannot be served, not by 7, which would mix in an older debt.

For the grid I add two columns, Disponible and Falta, between the origin and destination stock. Cantidad stays at index 2, which matters because the loop that makes columns read-only leaves exactly that index editable and the edit handler reads the same cell. A short row gets a pale red background and its missing amount in red; a covered row shows an empty Falta, so only the problems stand out.

The edit handler cannot simply call Pintar. Clearing the rows of a DataGridView inside CellEndEdit, while the grid is moving to another cell, can raise the reentrant call exception of SetCurrentCellAddressCore, and it would lose the user's position in any case. So I split out PintarFila, which refreshes the derived cells of a single row. It leaves the quantity cell as typed, exactly as the handler does now, and Pintar uses the same method for every row after adding it.

Below the observations there is room for a one-line summary: how many products have a positive quantity and how many exceed what the origin has, in red when there are any. With a long list the short rows may be scrolled out of sight, and the summary makes sure the user still learns about them before reaching the register button.

Trimming is a button of its own and never automatic, because transferring more than the system shows is an accepted choice here: the final question asks for it explicitly, and I keep that. The button cuts each short line to what is available and removes those with nothing available, then says how many of each. It walks the list from the end so that removals do not shift indexes still to be visited, and it ends any open cell edit first so that the last typed value counts.

The question at registration stays in the same place and still lists at most ten products, but each now says what is asked for and what there is, and if there are more than ten it says how many remain. In the example above, items holds one line of 10, the grid shows a Falta of 2, the question reads "pide 10, hay 8", and trimming leaves 8. The constructor keeps its single destination argument, so callers that open the dialog with a storeroom key or with null are unaffected.

A test should pin down that 5 plus 5 against 8 gives one line, a shortage of 2 and a question; that 8 against 8 gives none; that editing 12 down to 3 with 3 available clears the mark without rebuilding the grid; and that trimming a list with one partly covered and one uncovered product cuts the first and removes the second. Changing the origin should also be exercised, since it has to recompute every row and the summary from the snapshot.

@@ -3,7 +3,9 @@
  * another and hands them to Farmacia.Transferencia, while FormConteo collects counted quantities
  * for one storeroom and hands them to Farmacia.RegistrarConteo. Each one syncs the pharmacy data
  * and takes its own stock snapshot when it opens, then uses that snapshot for its stock columns
- * and checks. Each closes with DialogResult.OK only after a save succeeds. Storeroom combos use
+ * and checks. A transfer holds one line per product and marks, while it is being built, the lines
+ * that the origin cannot cover. Each closes with DialogResult.OK only after a save succeeds.
+ * Storeroom combos use
  * "key  ·  name" text, which is read back by splitting at the separator.
  */
 using System;
@@ -22,13 +24,17 @@
     public class FormTransferencia : Form
     {
         /// <summary>
-        /// The pending lines as product key and quantity pairs, kept in grid row order. Pintar
-        /// rebuilds the grid from this list, and cell edits write back to it by row index.
+        /// The pending lines as product key and quantity pairs, one per product, kept in grid row
+        /// order. Lines are added through Sumar. Pintar rebuilds the grid from this list, and cell
+        /// edits write back to it by row index.
         /// </summary>
         private readonly List<KeyValuePair<string, double>> items = new List<KeyValuePair<string, double>>();
         private ComboBox cOri, cDes;
         private SelectorProducto sel;
         private TextBox tCant, tObs;
+        private Label lResumen;
+        /// <summary>Differences up to this size are rounding noise, not missing stock.</summary>
+        private const double Tolerancia = 0.00001;
         private DataGridView g;
         private List<LoteStock> stock;
 
@@ -63,12 +69,17 @@
             var b2 = Tema.Btn(this, "Agregar", 636, 108, 110, Tema.Verde, 30);
             var pan = new Panel { Left = 16, Top = 150, Width = 828, Height = 300 };
             Controls.Add(pan);
-            g = Ui.Grilla(new[] { "Código|12", "Producto|48", "Cantidad|12", "Stock origen|14", "Stock destino|14" });
+            // Stock origen is all that the origin holds; Disponible is the part that the shortage
+            // check counts on.
+            g = Ui.Grilla(new[] { "Código|12", "Producto|36", "Cantidad|10", "Stock origen|11", "Disponible|11", "Falta|9", "Stock destino|11" });
             pan.Controls.Add(g);
             sel.Enlazar(this, 180);
             Tema.Lbl(this, "Observaciones:", 16, 460, 120);
             tObs = Tema.Txt(this, 130, 458, 714);
+            lResumen = Tema.Lbl(this, "", 16, 486, 828);
+            Resumir();
             var b3 = Tema.Btn(this, "Quitar renglón", 16, 512, 140, null, 34);
+            var b6 = Tema.Btn(this, "Ajustar a lo disponible", 166, 512, 200, Tema.Azul, 34);
             var b4 = Tema.Btn(this, "Registrar transferencia", 664, 512, 180, Tema.Verde, 34);
             var b5 = Tema.Btn(this, "Cancelar", 544, 512, 110, null, 34);
             cOri.SelectedIndexChanged += delegate { sel.Bodega = Bod(cOri); Pintar(); };
@@ -80,7 +91,8 @@
                 var sug = Farmacia.Reposicion(Bod(cDes), stock);
                 if (sug.Count == 0)
                 { Tema.Info(this, "El destino no tiene dotación definida o ya está completo. Defina la dotación en la pestaña Bodegas y botiquines."); return; }
-                items.Clear(); items.AddRange(sug);
+                items.Clear();
+                foreach (var x in sug) Sumar(x.Key, x.Value);
                 Pintar();
             };
             b2.Click += delegate
@@ -88,10 +100,12 @@
                 if (sel.Actual == null) { Tema.Error(this, "Elija el producto de la lista."); return; }
                 double c = Tema.Num(tCant);
                 if (c <= 0) { Tema.Error(this, "Escriba la cantidad."); return; }
-                // Adding the same product twice creates two separate lines; they are not merged.
-                items.Add(new KeyValuePair<string, double>(sel.Actual.Clave, c));
+                // Adding the same product again increases its line instead of opening another.
+                int fila = Sumar(sel.Actual.Clave, c);
                 sel.Buscar.Text = ""; sel.Actual = null; tCant.Text = ""; sel.Buscar.Focus();
                 Pintar();
+                // The affected line may be far from the end, so it becomes the current one.
+                g.CurrentCell = g.Rows[fila].Cells[2];
             };
             g.ReadOnly = false;
             // Only column 2, the quantity, can be edited.
@@ -100,11 +114,17 @@
             {
                 // The edited text is parsed with Farmacia.Num and stored back into the line with
                 // the same index, which matches because rows are built from items in order.
-                if (e.RowIndex < items.Count) items[e.RowIndex] = new KeyValuePair<string, double>(items[e.RowIndex].Key, Farmacia.Num(Convert.ToString(g.Rows[e.RowIndex].Cells[2].Value)));
+                if (e.RowIndex < 0 || e.RowIndex >= items.Count) return;
+                items[e.RowIndex] = new KeyValuePair<string, double>(items[e.RowIndex].Key, Farmacia.Num(Convert.ToString(g.Rows[e.RowIndex].Cells[2].Value)));
+                // Only this row is refreshed: clearing the rows while the grid is leaving a cell
+                // can fail with a reentrant call.
+                PintarFila(e.RowIndex);
+                Resumir();
             };
             // The line is removed by row index, which stays aligned because Pintar rebuilds the
             // rows from items.
             b3.Click += delegate { if (g.CurrentRow != null && g.CurrentRow.Index < items.Count) { items.RemoveAt(g.CurrentRow.Index); Pintar(); } };
+            b6.Click += delegate { Ajustar(); };
             b5.Click += delegate { Close(); };
             b4.Click += delegate
             {
@@ -114,13 +134,14 @@
                 if (Bod(cOri) == null || Bod(cDes) == null) { Tema.Error(this, "Elija origen y destino."); return; }
                 // At least one line must have a positive quantity.
                 if (items.Count(i => i.Value > 0) == 0) { Tema.Error(this, "Agregue productos."); return; }
-                // Each line is checked alone against the origin snapshot with a 0.00001 tolerance;
-                // two lines of the same product are not added together for this check.
-                var falta = items.Where(i => i.Value > Farmacia.Disponible(stock, Bod(cOri), i.Key) + 0.00001)
-                                 .Select(i => Farmacia.Descripcion(Farmacia.Producto(i.Key))).ToList();
-                // At most ten product names are listed. The user may still go ahead and leave the
-                // origin negative.
-                if (falta.Count > 0 && !Tema.Pregunta(this, "No hay stock suficiente en el origen para:\n" + string.Join("\n", falta.Take(10)) + "\n\n¿Transferir de todos modos? (el origen quedará negativo)"))
+                // A product has a single line, so checking line by line covers its whole quantity.
+                var falta = items.Where(i => Falta(i) > 0)
+                                 .Select(i => Farmacia.Descripcion(Farmacia.Producto(i.Key)) + ": pide " + i.Value.ToString("0.##")
+                                     + ", hay " + (i.Value - Falta(i)).ToString("0.##")).ToList();
+                // At most ten products are listed, followed by how many remain. The user may still
+                // go ahead and leave the origin negative.
+                string resto = falta.Count > 10 ? "\n… y " + (falta.Count - 10) + " más" : "";
+                if (falta.Count > 0 && !Tema.Pregunta(this, "No hay stock suficiente en el origen para:\n" + string.Join("\n", falta.Take(10)) + resto + "\n\n¿Transferir de todos modos? (el origen quedará negativo)"))
                     return;
                 try
                 {
@@ -138,16 +159,93 @@
         }
         private static string Bod(ComboBox c) { return c.SelectedItem == null ? null : c.SelectedItem.ToString().Split(new string[] { "  ·  " }, StringSplitOptions.None)[0]; }
         /// <summary>
-        /// Rebuilds the grid from items, adding origin and destination stock from the snapshot when
-        /// each storeroom is chosen.
+        /// Adds a quantity to the product's line, or opens one, and returns its row index. All
+        /// lines enter through here, so no product has two.
+        /// </summary>
+        private int Sumar(string producto, double cantidad)
+        {
+            int i = items.FindIndex(x => x.Key == producto);
+            if (i < 0)
+            {
+                items.Add(new KeyValuePair<string, double>(producto, cantidad));
+                return items.Count - 1;
+            }
+            // A negative quantity typed in the grid does not eat into what is being added.
+            items[i] = new KeyValuePair<string, double>(producto, Math.Max(0, items[i].Value) + cantidad);
+            return i;
+        }
+        /// <summary>
+        /// How much of the line the origin cannot cover, or 0 when it covers it all or no origin is
+        /// chosen. Negative availability counts as 0, so a line without quantity is never short.
+        /// </summary>
+        private double Falta(KeyValuePair<string, double> it)
+        {
+            string o = Bod(cOri);
+            if (o == null) return 0;
+            double falta = it.Value - Math.Max(0, Farmacia.Disponible(stock, o, it.Key));
+            return falta > Tolerancia ? falta : 0;
+        }
+        /// <summary>
+        /// Cuts every short line to what the origin has available and removes those with nothing
+        /// available.
+        /// </summary>
+        private void Ajustar()
+        {
+            g.EndEdit();
+            if (Bod(cOri) == null) { Tema.Error(this, "Elija el origen."); return; }
+            int recortados = 0, quitados = 0;
+            // Backwards, so that removing a line does not shift the ones still to be checked.
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                double falta = Falta(items[i]);
+                if (falta <= 0) continue;
+                double queda = items[i].Value - falta;
+                if (queda > Tolerancia) { items[i] = new KeyValuePair<string, double>(items[i].Key, queda); recortados++; }
+                else { items.RemoveAt(i); quitados++; }
+            }
+            if (recortados + quitados == 0) { Tema.Info(this, "Ningún renglón supera lo disponible en el origen."); return; }
+            Pintar();
+            Tema.Info(this, "Renglones recortados: " + recortados + ". Renglones quitados por no haber nada disponible: " + quitados + ".");
+        }
+        /// <summary>
+        /// Refreshes the stock and shortage cells of one row; the quantity cell is left as it is.
+        /// </summary>
+        private void PintarFila(int i)
+        {
+            var it = items[i];
+            var r = g.Rows[i];
+            string o = Bod(cOri), d = Bod(cDes);
+            double falta = Falta(it);
+            r.Cells[3].Value = o == null ? "" : Farmacia.StockDe(stock, o, it.Key).ToString("0.##");
+            r.Cells[4].Value = o == null ? "" : Farmacia.Disponible(stock, o, it.Key).ToString("0.##");
+            r.Cells[5].Value = falta > 0 ? falta.ToString("0.##") : "";
+            r.Cells[5].Style.ForeColor = Tema.Rojo;
+            r.Cells[6].Value = d == null ? "" : Farmacia.StockDe(stock, d, it.Key).ToString("0.##");
+            // Color.Empty gives the row back the grid's own background.
+            r.DefaultCellStyle.BackColor = falta > 0 ? Color.FromArgb(255, 232, 230) : Color.Empty;
+        }
+        /// <summary>
+        /// Shows below the grid how many products are going and how many the origin cannot cover.
+        /// </summary>
+        private void Resumir()
+        {
+            int van = items.Count(i => i.Value > 0), cortos = items.Count(i => Falta(i) > 0);
+            lResumen.Text = "Productos a transferir: " + van + (cortos > 0 ? "  ·  Superan lo disponible en el origen: " + cortos : "");
+            lResumen.ForeColor = cortos > 0 ? Tema.Rojo : Tema.Gris;
+        }
+        /// <summary>
+        /// Rebuilds the grid from items, adding stock, availability and shortage from the snapshot
+        /// when each storeroom is chosen, and updates the summary.
         /// </summary>
         private void Pintar()
         {
             g.Rows.Clear();
-            foreach (var it in items)
-                g.Rows.Add(it.Key, Farmacia.Descripcion(Farmacia.Producto(it.Key)), it.Value.ToString("0.##"),
-                    Bod(cOri) == null ? "" : Farmacia.StockDe(stock, Bod(cOri), it.Key).ToString("0.##"),
-                    Bod(cDes) == null ? "" : Farmacia.StockDe(stock, Bod(cDes), it.Key).ToString("0.##"));
+            for (int i = 0; i < items.Count; i++)
+            {
+                g.Rows.Add(items[i].Key, Farmacia.Descripcion(Farmacia.Producto(items[i].Key)), items[i].Value.ToString("0.##"), "", "", "", "");
+                PintarFila(i);
+            }
+            Resumir();
         }
     }
 
